The import layout rules take outside input too literally. A remembered layout pick counts only when its text matches to the letter, so a value with a stray capital or a space around it is treated as no pick at all: the menu starts in the wrong place and the user's choice is lost. A clipboard that lists the same importable file twice also yields that file twice, so its pages would come in doubled. Tidy up both cases: recognise the pick despite capitals and surrounding spaces, and take each pasted file once, in the order listed. What gets stored must stay as it is.

Two of these rules face data that the program does not fully control: the text of a preference, and the list of files on the clipboard. Both take it at face value. Read switches on the exact strings "one" and "each" and sends everything else to null, and Pasted keeps every entry that ImportKinds.Takes accepts, including one it has already kept. Neither fails loudly, so the result is just quietly wrong.

For the preference, take a stored "One" or "each " with a trailing space. Both fall through to null today, which means nothing is remembered. Start(null) is false, so a user whose pick was one canvas finds the menu on one canvas each. With the new lines "One" gives true and "each " gives false, while "one" and "each" give what they always gave. An empty string, or a word such as "both", still gives null, because guessing a layout from an unknown word would be worse than having no pick.

The misreading also does lasting damage. The import view assigns the result of AfterMenu back to the preference when the menu changes, and AfterMenu returns null when the remembered pick is null. Store then turns that null into an empty string, so one touch of the menu wipes a pick that was there all along in a slightly different spelling. Once Read understands the value, AfterMenu follows the menu and the setter writes the plain lower-case word back, so the spelling heals itself.

I want the leniency on the reading side only. Store keeps writing "one", "each" or an empty string, since saved preferences rest on those words. Because the words now matter to both directions, I give them names, OneWord and EachWord, so that Read and Store cannot drift apart. Lower-casing the input and keeping the switch would be an alternative, but it needs a trimmed and lowered copy and a choice of culture. An ordinal comparison that ignores case says what is meant and does not depend on the user's language settings.

The comparison goes into a small private helper, Says, which trims through a span. That choice has one useful side effect: a null string gives an empty span, so Read keeps answering null for it just as the present switch does, where calling Trim on the string itself would start throwing. The parameter is declared as a plain string and the preference getter passes an empty default, so this probably never comes up, but I would rather not make Read more fragile while making it more forgiving.

For the clipboard, suppose the list is C:\a\plan.pdf, C:\a\notes.pdf and C:\A\Plan.pdf, and that Takes accepts PDF files. Today Pasted returns all three, so the plan is there twice. Its pages would then probably be offered twice and counted twice, and since the view passes the number of picked pages to Asks, even a one-page file could bring up a layout question that makes no sense for it. With the new lines the result is the first two paths, in that order and spelled as they were first listed.

I filter with a HashSet whose Add reports whether a path is new, after the Takes filter. Distinct with the same comparer would be shorter, but its documentation does not promise the order, and order matters when pages are to lie side by side. Running Takes first keeps the set to files that count. The empty case is untouched: when nothing importable is left the method still returns null, and removing repeats can never empty a list that had something in it.

Ignoring case in paths is a judgement. The app is a Windows desktop program, where two paths that differ only in capitals normally name the same file. A folder set to be case sensitive could hold two such files, and the second would be skipped; I accept that as far rarer than a repeat. I do not resolve relative segments or links, because that would mean touching the file system or risking exceptions on odd paths in what is otherwise a pure rule.

Tests should pin that Read accepts "one", "One" and " EACH " and answers null for an empty string and for an unknown word, and that Read(Store(x)) returns x for true, false and null, with Store's exact words checked separately. For Pasted they should cover a repeat with different capitals, the kept order and first spelling, and null when no file is importable.

@@ -3,23 +3,31 @@
 /// <summary>
 /// Whether an import puts every page on one canvas or each on its own: when the question is
 /// asked, what it says, and the pick it remembers (true for one canvas, false for one each,
-/// null when nothing is remembered).
+/// null when nothing is remembered). What comes from outside, the stored pick and the files on
+/// the clipboard, may be untidy: a pick is known by its word alone and a file counts once.
 /// </summary>
 public static class ImportLayoutRules
 {
-    /// <summary>The remembered pick, from the preference it is stored in.</summary>
-    public static bool? Read(string stored) => stored switch
+    /// <summary>The stored word for one canvas.</summary>
+    private const string OneWord = "one";
+
+    /// <summary>The stored word for a canvas each.</summary>
+    private const string EachWord = "each";
+
+    /// <summary>The remembered pick, from the preference it is stored in. Capitals and spaces
+    /// around the word make no difference; any other text counts as nothing remembered.</summary>
+    public static bool? Read(string stored)
     {
-        "one" => true,
-        "each" => false,
-        _ => null,
-    };
+        if (Says(stored, OneWord)) return true;
+        if (Says(stored, EachWord)) return false;
+        return null;
+    }
 
     /// <summary>The remembered pick as the preference stores it; empty when there is none.</summary>
     public static string Store(bool? oneCanvas) => oneCanvas switch
     {
-        true => "one",
-        false => "each",
+        true => OneWord,
+        false => EachWord,
         null => "",
     };
 
@@ -41,9 +49,15 @@
     public static bool? AfterMenu(bool? remembered, bool oneCanvas) =>
         remembered is null ? null : oneCanvas;
 
-    /// <summary>The importable files among those on the clipboard, or null when there are none.</summary>
-    public static List<string>? Pasted(IEnumerable<string> files) =>
-        files.Where(ImportKinds.Takes).ToList() is { Count: > 0 } taken ? taken : null;
+    /// <summary>The importable files among those on the clipboard, or null when there are none.
+    /// A file listed more than once, in whatever capitals, is taken once, where it first
+    /// stands.</summary>
+    public static List<string>? Pasted(IEnumerable<string> files)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var taken = files.Where(ImportKinds.Takes).Where(seen.Add).ToList();
+        return taken.Count > 0 ? taken : null;
+    }
 
     /// <summary>The question's window title, such as "How the pages come in".</summary>
     public static string WindowTitle(ImportKind kind) => "How the " + kind.Noun() + "s come in";
@@ -71,4 +85,9 @@
         ImportKind.Slides or ImportKind.Video => 16.0 / 9,
         _ => 210.0 / 297,
     };
+
+    /// <summary>Whether a stored text is the given word, whatever its capitals and the spaces
+    /// around it.</summary>
+    private static bool Says(string stored, string word) =>
+        stored.AsSpan().Trim().Equals(word, StringComparison.OrdinalIgnoreCase);
 }
